The gun loads speed and distance from the weapon table in BodyShow but never uses them. Every bullet flies at a fixed 300 units per second and picks targets up to a fixed 500 units, whatever the weapon. Both fire paths also carry their own copy of the spawning, filtering and aiming code, and one of them re-aims the bullet once per scanned object. Bullet speed and target range should follow the table, with today's 300 and 500 kept when the table gives none. The two paths should share one firing routine, and a fired bullet should always face the way it flies.

BodyShow calls GetDestoryPower for the matching model and stores three numbers: g_nSpeed_0, g_nDistance_0 and g_DestoryPower_0. Only the power ever reaches a bullet, through blt_AI.g_nDestoryPower. The speed and distance fields are written and then ignored. Fire_T0 and Fire_T1 both hard-code a velocity of transform.root.forward * 300 or unit * 300. Their target filter accepts a candidate only when fDistance_Way < 500. So every weapon model shoots identically apart from damage, even though the table already has a per-model speed and range. That is the gap I want to close.

The second problem is structural. Fire_T0 and Fire_T1 differ only in where the bullet spawns, which rotation it gets, and where the candidate objects come from. Fire_T0 spawns at the last active FlameSpark child plus one unit, rotated 90 about Y, and scans FindObjectsOfType. Fire_T1 spawns at g_scp_FlameSpark plus ten units with no rotation, and scans gDat_Battle.g_lis_gameobj. Everything else is duplicated line for line: instantiation by g_n_DirType, the sound check, setting up the bullet component, the name filter, the cone and range test, the 1.5 times pick rule, the g_nHitType update and the aiming. If I wire the table values into only one copy, the two paths drift apart. So the rewrite pulls the common parts into shared private helpers, and each Fire method keeps only what is really its own.

I plan four helpers. SpawnBullet instantiates gobj_Bullet_0 or gobj_Bullet_1 by direction type, stops the AudioSource when the SOUND_OZE value is 0, sets g_v3InitDir and g_nDestoryPower, gives the straight-ahead default velocity, and returns the object. ConsiderTarget applies the name filter for the current direction type, the 35 degree cone and the range test to one candidate, and updates g_bTargetFound, gobj_Target and g_nHitType through a ref to the running limit. AimBullet does the final steering. GetBulletSpeed and GetTargetRange return g_nSpeed_0 and g_nDistance_0 when they are positive. Otherwise they return two constants holding 300 and 500.

The fallback matters. GetDestoryPower returns zeros whenever the table entry has fewer than six underscore-separated fields. A weapon without speed or range data would then get zero-velocity bullets and an empty target window, which is worse than today. Treating zero or negative as "use the old value" keeps such weapons behaving exactly as they do now. It also covers a gun whose BodyShow has not yet run with its model, because the stored fields still hold their default zero.

The aiming deserves a careful look. In both paths, the block that chooses between straight flight and homing sits inside the scan loop, so it runs once per scanned object. In Fire_T1 that means once per non-null entry. The bullet's velocity and forward are overwritten again and again. Only the last run counts, and by then g_bTargetFound and gobj_Target already reflect the final pick. Running the block once after the scan gives the same final result for every non-empty scan. The one difference is a scan that visits nothing. In Fire_T1 that happens when g_lis_gameobj is empty or all its entries are null. Today the bullet then keeps its spawn rotation, identity, while moving along the root's forward. After the rewrite it is turned to face the root's forward as well. That is the "always faces the way it flies" part of the task. Fire_T0 always sees at least the gun itself in FindObjectsOfType, so its aiming block always ran, and its final result does not change.

I keep the homing maths as it is. The direction is taken from transform.position, the gun, to the target's position, not from the spawn point. The first v3t2g computed with the 0.5 vertical offset is immediately overwritten and never used, so dropping it changes nothing. The existing structure also stays: straight flight when nothing is found, and homing only when gobj_Target tests true. After a scan that has just assigned gobj_Target, that test always passes, but keeping it costs nothing.

The selection rule keeps its odd shape on purpose. A candidate replaces the pick when its distance is below fDir_Target, and fDir_Target then becomes 1.5 times that distance. A later, slightly farther object can therefore still win. Changing that would alter which object gets hit, which the task does not ask for. One detail does need adjusting. fDir_Target starts at 1000. While the range is fixed at 500 that start value never matters. With a table range above 1000, though, a candidate beyond 1000 would be rejected by the stale starting limit even though it lies within range. Starting fDir_Target at float.MaxValue removes that hidden cap. With a range of 500 or less it behaves exactly as before, because every accepted candidate is below 500 and therefore below 1000 too.

fDir and fDir_Base are assigned but never read by anything that matters. fDir_Base is computed and discarded, and fDir is set to fAngle*2 and never used. In the helper, fAngle becomes a local of ConsiderTarget and the other two disappear. bInTangk also moves into the helper, since it only ever described the current candidate.

Here is a concrete case. Take a model whose table entry is a_b_c_40_200_5, so BodyShow stores speed 40, distance 200 and power 5. A candidate named caa_1 sits 300 units straight ahead of the spawn point. Today it passes the check, because 300 is under 500. It becomes the target, g_nHitType becomes 1, and the bullet homes on it at 300 units per second. With the new code the range is 200, so the candidate is rejected, no target is found, and the bullet flies straight along the root's forward at 40 units per second. Move the same candidate to 150 units and both versions pick it. Then only the speed differs: 300 before, 40 after.

The second case is an entry with only three fields. GetDestoryPower leaves all three values at zero, so GetBulletSpeed returns 300 and GetTargetRange returns 500. Firing is then exactly as today, targets up to 500 units and bullets at 300 units per second, apart from the facing fix on an empty Fire_T1 scan.

The callers need nothing new. Gun setup elsewhere adds the component and sets g_nModel_ID and g_nGunPosSide. The car scripts fire through the three-argument Fire_Start with a side, a direction and a model. Every public member and its signature stays unchanged: BodyShow, the three Fire_Start overloads, and the public fields g_nModel_ID, g_nGunPosSide and gobj_Bullet. The new helpers are private. Damage still comes from g_DestoryPower_0 for both direction types, as it does now.

Some comments become false and need fixing. The header should say that speed and range now come from the table, with the fallbacks. The Fire_T1 comments about "300 units per second", "0.1 to 500 units away" and aiming "for each non-null entry" sit in the region I am replacing anyway. Their still-true content, the pick rule with its 100, 150, 120, 180 example, the name filter, and the fact that g_nHitType is left alone for other target kinds, moves onto the helpers with the numbers changed to refer to the range.

A test should pin down several things. The bullet's Rigidbody speed equals the table speed when it is positive, and equals 300 when the entry is short. A candidate just inside the table range inside the 35 degree cone is picked, and one just outside is not. A range above 1000 still picks a candidate at, say, 1100. A direction type of 1 ignores names without Heli_. Finally, firing Fire_T1 with an empty candidate list leaves the bullet facing and moving along the root's forward.

@@ -4,7 +4,9 @@
  * A Fire_Start call whose side, and model when given, match sets g_bFire. While the renderer is
  * visible, Update runs Fire_T1 every frame; it consumes the flag, spawns a bullet at the muzzle
  * spark and steers it toward a target picked from gDat_Battle.g_lis_gameobj. Fire_T0 does the same
- * but scans every GameObject in the scene.
+ * but scans every GameObject in the scene. Both paths share one spawning, filtering and aiming
+ * routine; bullet speed and target range come from the table entry, falling back to 300 units per
+ * second and 500 units when the entry gives none.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 	FlameSpark		g_scp_FlameSpark;
 	bool		g_bTargetFound;
 	GameObject	gobj_Target;
+	
+	// Used when the weapon table gives no positive speed or distance, for example an entry with
+	// fewer than six fields or a gun whose BodyShow has not run for its model.
+	const float	DEFAULT_BULLET_SPEED = 300;
+	const float	DEFAULT_TARGET_RANGE = 500;
 	
 	// Use this for initialization
 	void Start() {
@@ -74,6 +81,26 @@
 		}
 		
 		return rl;
+	}
+	
+	/// <summary>
+	/// Speed from the weapon table, or DEFAULT_BULLET_SPEED when the table gave zero or less.
+	/// </summary>
+	float GetBulletSpeed(){
+		if(g_nSpeed_0 > 0){
+			return g_nSpeed_0;
+		}
+		return DEFAULT_BULLET_SPEED;
+	}
+	
+	/// <summary>
+	/// Targeting range from the weapon table, or DEFAULT_TARGET_RANGE when the table gave zero or less.
+	/// </summary>
+	float GetTargetRange(){
+		if(g_nDistance_0 > 0){
+			return g_nDistance_0;
+		}
+		return DEFAULT_TARGET_RANGE;
 	}
 	
 	
@@ -131,13 +158,7 @@
 	g_bFire = false;
 	g_bTargetFound = false;
 	g_nStep = 1;
-	bool bInTangk = false;
-
-	
-	float	fAngle = 1000;
-	float	fDir_Base = 1000;
-	float	fDir = 1000;
-	float	fDir_Target = 1000;
+	float	fDir_Target = float.MaxValue;
 	
 		//-------------------Local 方式------------------
 		Vector3 v31 = Vector3.zero;
@@ -151,12 +172,62 @@
 		Vector3 vRot = new Vector3(0,90,0);
 		Quaternion quat = Quaternion.Euler(vRot);
 
+		GameObject objB = SpawnBullet(v3Spawn, quat);
+		bullet blt_AI = objB.GetComponent<bullet>();
+		
+		GameObject[] objPlayers = FindObjectsOfType(typeof(GameObject)) as GameObject[]; 
+		
+		foreach( GameObject plObj in objPlayers ){
+			ConsiderTarget(plObj, v3Spawn, ref fDir_Target);
+		}
+		AimBullet(objB, blt_AI);
+}
+
+void Fire_T1(){
+	if(!g_bFire) return;
+	g_bFire = false;
+	g_bTargetFound = false;
+	g_nStep = 1;
+	float	fDir_Target = float.MaxValue;
+	
+		//-------------------指定砲口位置方式------------------
+		Vector3 v31 = Vector3.zero;
+		if(g_scp_FlameSpark){
+			v31 = g_scp_FlameSpark.transform.position;
+			g_scp_FlameSpark.ShowSpark();
+		}
+		
+		// The spawn point is 10 units ahead of the muzzle along the root's forward; with no spark
+		// the base is the world origin.
+		Vector3 v3Spawn = v31 + transform.root.forward * 10; 
+		Vector3 vRot = new Vector3(0,0,0);
+		Quaternion quat = Quaternion.Euler(vRot);
+
+		GameObject objB = SpawnBullet(v3Spawn, quat);
+		bullet blt_AI = objB.GetComponent<bullet>();
+		
+		for (int i=0; i<gDat_Battle.g_lis_gameobj.Count ; i++) {
+			if((bool) gDat_Battle.g_lis_gameobj[i]){
+				ConsiderTarget(gDat_Battle.g_lis_gameobj[i], v3Spawn, ref fDir_Target);
+			}
+		}
+		// The bullet is aimed once, after the scan, even when the list held no live entries.
+		AimBullet(objB, blt_AI);
+}
+
+	/// <summary>
+	/// Instantiates the bullet for the current direction type at v3Spawn, silences it when sound
+	/// setting 0 is active, hands it the direction and power, and starts it straight ahead along
+	/// the root's forward at the gun's speed.
+	/// </summary>
+	GameObject SpawnBullet(Vector3 v3Spawn, Quaternion quat){
 		GameObject objB = null;
 		if(g_n_DirType==0){
 			objB = (Instantiate (gobj_Bullet_0, v3Spawn, quat)) as GameObject;
 		}else{
 			objB = (Instantiate (gobj_Bullet_1, v3Spawn, quat)) as GameObject;
 		}
+		// Sound setting 0 silences each new bullet's AudioSource.
 		if((int)XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.SOUND_OZE].nValue == 0){
 			objB.GetComponent<AudioSource>().Stop();
 		}
@@ -164,181 +235,73 @@
 		blt_AI.g_v3InitDir = transform.root.forward;
 		blt_AI.g_nDestoryPower = g_DestoryPower_0;
 		
-		objB.GetComponent<Rigidbody> ().velocity = transform.root.forward * 300;
-		
-		GameObject[] objPlayers = FindObjectsOfType(typeof(GameObject)) as GameObject[]; 
-		
-		{
-			g_bTargetFound = false;
-			
-			foreach( GameObject plObj in objPlayers ){
-				bInTangk = false;
-				if(g_n_DirType==0){
-					//----坦克砲----
-					if(plObj.name.Contains("ccc") || plObj.name.Contains("traps") || plObj.name.Contains("caa") || plObj.name.Contains("Mine") || plObj.name.Contains("Car") ){
-						bInTangk = true;
-					}
-				}else{
-					if(plObj.name.Contains("Heli_")){
-						bInTangk = true;
-					}
-					
-				}
-				if(bInTangk){
-					fAngle = Vector3.Angle(transform.root.forward, plObj.transform.position - v3Spawn);
-					float fDistance_Way = Vector3.Magnitude(plObj.transform.position - v3Spawn);
-						
-					fDir_Base = Vector3.Angle(transform.root.forward, plObj.transform.forward);
-					if( fAngle<35){
-				 		if(fDistance_Way > 0.1f && fDistance_Way < 500){
-							if(fDistance_Way<fDir_Target){
-								fDir = fAngle*2;
-								fDir_Target = fDistance_Way*1.5f;
-								g_bTargetFound = true;
-								gobj_Target  = plObj;
-								if(plObj.name.Contains("caa")){
-									g_nHitType = 1;
-								}else if(plObj.name.Contains("traps")){
-									g_nHitType = 2;
-								}
-							}
-						}
+		objB.GetComponent<Rigidbody> ().velocity = transform.root.forward * GetBulletSpeed();
+		return objB;
+	}
+	
+	/// <summary>
+	/// Checks one live candidate and makes it the pick when it qualifies. Direction type 0 accepts
+	/// names containing ccc, traps, caa, Mine or Car; any other type accepts only names containing
+	/// Heli_. A candidate within 35 degrees of forward and more than 0.1 but less than the target
+	/// range away replaces the current pick only if it is closer than 1.5 times that pick's
+	/// distance. For example, a pick at 100 sets the limit to 150, so a later one at 120 replaces
+	/// it and raises the limit to 180.
+	/// </summary>
+	void ConsiderTarget(GameObject obj, Vector3 v3Spawn, ref float fDir_Target){
+		bool bInTangk = false;
+		if(g_n_DirType==0){
+			//----坦克砲----
+			if(obj.name.Contains("ccc") || obj.name.Contains("traps") || obj.name.Contains("caa") || obj.name.Contains("Mine") || obj.name.Contains("Car") ){
+				bInTangk = true;
+			}
+		}else{
+			if(obj.name.Contains("Heli_")){
+				bInTangk = true;
+			}
+		}
+		if(!bInTangk) return;
+		
+		float fAngle = Vector3.Angle(transform.root.forward, obj.transform.position - v3Spawn);
+		float fDistance_Way = Vector3.Magnitude(obj.transform.position - v3Spawn);
+		if( fAngle<35){
+			if(fDistance_Way > 0.1f && fDistance_Way < GetTargetRange()){
+				if(fDistance_Way<fDir_Target){
+					fDir_Target = fDistance_Way*1.5f;
+					g_bTargetFound = true;
+					gobj_Target  = obj;
+					if(obj.name.Contains("caa")){
+						// Picking any other kind of target leaves g_nHitType at its
+						// earlier value.
+						g_nHitType = 1;
+					}else if(obj.name.Contains("traps")){
+						g_nHitType = 2;
 					}
 				}
-				if(!g_bTargetFound){
-					objB.transform.forward = transform.root.forward;
-					objB.GetComponent<Rigidbody> ().velocity = transform.root.forward * 300;
-				}else{
-					if((bool) gobj_Target){
-						blt_AI.g_obj_Target = gobj_Target;
-						Vector3 v3t2g = gobj_Target.transform.position+new Vector3(0,0.5f,0) - transform.position;
-						Vector3 unit  = v3t2g / v3t2g.magnitude;
-						
-						v3t2g = gobj_Target.transform.position - transform.position;
-						unit  = v3t2g / v3t2g.magnitude;
-						
-						objB.transform.forward = unit;
-						objB.GetComponent<Rigidbody> ().velocity = unit * 300;
-					}
-				}
-			}
-		}
-}
-
-void Fire_T1(){
-	if(!g_bFire) return;
-	g_bFire = false;
-	g_bTargetFound = false;
-	g_nStep = 1;
-	bool bInTangk = false;
-
-	
-	float	fAngle = 1000;
-	float	fDir_Base = 1000;
-	float	fDir = 1000;
-	float	fDir_Target = 1000;
-	
-		//-------------------指定砲口位置方式------------------
-		Vector3 v31 = Vector3.zero;
-		if(g_scp_FlameSpark){
-			v31 = g_scp_FlameSpark.transform.position;
-			g_scp_FlameSpark.ShowSpark();
-		}
-		
-		// The spawn point is 10 units ahead of the muzzle along the root's forward; with no spark
-		// the base is the world origin.
-		Vector3 v3Spawn = v31 + transform.root.forward * 10; 
-		Vector3 vRot = new Vector3(0,0,0);
-		Quaternion quat = Quaternion.Euler(vRot);
-
-		GameObject objB = null;
-		if(g_n_DirType==0){
-			objB = (Instantiate (gobj_Bullet_0, v3Spawn, quat)) as GameObject;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Without a pick the bullet faces and flies along the root's forward; with one it is aimed
+	/// from the gun's position, not the spawn point, at the pick. Either way it moves at the gun's
+	/// speed.
+	/// </summary>
+	void AimBullet(GameObject objB, bullet blt_AI){
+		float fSpeed = GetBulletSpeed();
+		if(!g_bTargetFound){
+			objB.transform.forward = transform.root.forward;
+			objB.GetComponent<Rigidbody> ().velocity = transform.root.forward * fSpeed;
 		}else{
-			objB = (Instantiate (gobj_Bullet_1, v3Spawn, quat)) as GameObject;
-		}
-		// Sound setting 0 silences each new bullet's AudioSource.
-		if((int)XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.SOUND_OZE].nValue == 0){
-			objB.GetComponent<AudioSource>().Stop();
-		}
-		bullet blt_AI = objB.GetComponent<bullet>();
-		blt_AI.g_v3InitDir = transform.root.forward;
-		blt_AI.g_nDestoryPower = g_DestoryPower_0;
-		
-		// By default the bullet flies straight ahead at 300 units per second; the loop below
-		// replaces this if a target is picked.
-		objB.GetComponent<Rigidbody> ().velocity = transform.root.forward * 300;
-		
-		{
-		for (int i=0; i<gDat_Battle.g_lis_gameobj.Count ; i++) {
-			if((bool) gDat_Battle.g_lis_gameobj[i]){
-			
-					bInTangk = false;
-				// Direction type 0 accepts names containing ccc, traps, caa, Mine or Car; any
-				// other type accepts only names containing Heli_.
-				if(g_n_DirType==0){
-					//----坦克砲----
-					if(gDat_Battle.g_lis_gameobj[i].name.Contains("ccc") || gDat_Battle.g_lis_gameobj[i].name.Contains("traps") || gDat_Battle.g_lis_gameobj[i].name.Contains("caa") || gDat_Battle.g_lis_gameobj[i].name.Contains("Mine") || gDat_Battle.g_lis_gameobj[i].name.Contains("Car") ){
-						bInTangk = true;
-					}
-				}else{
-					if(gDat_Battle.g_lis_gameobj[i].name.Contains("Heli_")){
-						bInTangk = true;
-					}
-					
-				}
-				if(bInTangk){
-					fAngle = Vector3.Angle(transform.root.forward, gDat_Battle.g_lis_gameobj[i].transform.position - v3Spawn);
-					float fDistance_Way = Vector3.Magnitude(gDat_Battle.g_lis_gameobj[i].transform.position - v3Spawn);
-						
-					fDir_Base = Vector3.Angle(transform.root.forward, gDat_Battle.g_lis_gameobj[i].transform.forward);
-					
-					if( fAngle<35){
-				 		if(fDistance_Way > 0.1f && fDistance_Way < 500){
-							// A candidate within 35 degrees of forward and 0.1 to 500 units away
-							// replaces the current pick only if it is closer than 1.5 times that
-							// pick's distance. For example, a pick at 100 sets the limit to 150,
-							// so a later one at 120 replaces it and raises the limit to 180.
-							if(fDistance_Way<fDir_Target){
-								fDir = fAngle*2;
-								fDir_Target = fDistance_Way*1.5f;
-								g_bTargetFound = true;
-								gobj_Target  = gDat_Battle.g_lis_gameobj[i];
-								if(gDat_Battle.g_lis_gameobj[i].name.Contains("caa")){
-									// Picking any other kind of target leaves g_nHitType at its
-									// earlier value.
-									g_nHitType = 1;
-								}else if(gDat_Battle.g_lis_gameobj[i].name.Contains("traps")){
-									g_nHitType = 2;
-								}
-							}
-						}
-					}
-				}
-								
-				// This runs for each non-null entry, so once the scan ends the bullet is aimed
-				// from the gun's position, not the spawn point, at the final pick at 300 units per
-				// second.
-				if(!g_bTargetFound){
-					objB.transform.forward = transform.root.forward;
-					objB.GetComponent<Rigidbody> ().velocity = transform.root.forward * 300;
-				}else{
-					if((bool) gobj_Target){
-						blt_AI.g_obj_Target = gobj_Target;
-						Vector3 v3t2g = gobj_Target.transform.position+new Vector3(0,0.5f,0) - transform.position;
-						Vector3 unit  = v3t2g / v3t2g.magnitude;
-						
-						v3t2g = gobj_Target.transform.position - transform.position;
-						unit  = v3t2g / v3t2g.magnitude;
-						
-						objB.transform.forward = unit;
-						objB.GetComponent<Rigidbody> ().velocity = unit * 300;
-					}
-				}
-			}
-		}
-		}
-}
+			if((bool) gobj_Target){
+				blt_AI.g_obj_Target = gobj_Target;
+				Vector3 v3t2g = gobj_Target.transform.position - transform.position;
+				Vector3 unit  = v3t2g / v3t2g.magnitude;
+				
+				objB.transform.forward = unit;
+				objB.GetComponent<Rigidbody> ().velocity = unit * fSpeed;
+			}
+		}
+	}
 
     // Update is called once per frame
 	void Update () {
